Registering a piece currently runs as one long method that picks a base, clones and validates it, readies the prefab and hands it to Jotunn. Its two failure branches each spell out the same "not registered" ending and bail out on their own, and the rule about removing the ward before trimming sits in the middle of unrelated steps. Please restructure this so each stage can be read by itself and the failure ending is worded in one place. Behaviour must stay as it is: same log texts, same order of steps, same signatures for existing callers.

Piece<T> does four jobs in a row today. It asks FindBase for a base name, builds a CustomPiece and checks IsValid, works on the prefab (activate, strip the ward, trim, remove the radius ring, add the component), and finally calls AddPiece and logs success. None of this is wrong, but the method's outline is hard to see, because the decision about whether there is a piece at all is interleaved with how that piece is shaped.

The concrete duplication is in the two guards. One logs "No usable base piece found - {what} not registered." and returns; the other logs "'{prefabName}' failed Jotunn validation - {what} not registered." and returns. Only the first half differs. Whoever rewords the ending, or adds a third way to fail, has to keep the copies aligned by hand. The reason is a property of the failing step, while the ending belongs to the registration as a whole, so I want them to live in those two places.

I therefore move the first stage into a private CloneBase, which returns the valid CustomPiece or null, with the reason in an out parameter. Piece<T> then has a single guard that joins the reason with the shared ending. The base name also has to come out, because the success message after AddPiece still prints which base the piece is cloned from. Two out parameters are slightly heavy, but a result type for one private call seems heavier still.

A smaller option is a local function inside Piece<T> that takes the reason and logs the full sentence. That removes the repeated text but leaves two early returns and the long body. Logging inside CloneBase is the other obvious route, but then it needs the what argument only for wording, and both branches carry the ending again. Throwing is out: today a failed piece is logged and the method simply returns, so whatever the registration callback does next still runs.

The prefab work becomes a private Prepare<T>, with the same Component constraint, since AddComponent<T> needs it. The sequence inside is delicate, so I keep it exactly: SetActive(true) first, then StripWard, then trim, then RemoveRadiusRing, then the component. The existing explanation that trim and the ring pass never see a PrivateArea moves into the summary of Prepare<T>, where it describes the whole method. The optional trim stays optional through the same null-conditional call. StripWard itself keeps its DestroyImmediate call and its reach.

Two inputs make the equivalence checkable. Take prefabName "Jalnolor_ColonyHearth" and a what of "colony hearth". If FindBase returns null, the present lines log "No usable base piece found - colony hearth not registered." and stop before constructing anything. Under the new lines CloneBase sets the reason to "No usable base piece found" and returns null, and the guard produces the identical sentence. If the base is "guard_stone" but IsValid is false, both versions log "'Jalnolor_ColonyHearth' failed Jotunn validation - colony hearth not registered." and neither touches the prefab or calls AddPiece.

For callers nothing moves. KolonyPieces registers Colony and WorkFlag through Piece<T> inside OnceVanillaReady, and the signature with its optional trim is unchanged. FindBase and StripWard stay internal with the same parameters, in case something else in the assembly uses them. One comment does need care: the summary of FindBase says the caller then registers nothing. Its caller here becomes CloneBase, which never registers anything in any case, so I reword it to say that no piece is registered in that case.

A test, if the Jotunn and Unity types can be stood up or faked, should pin both failure sentences verbatim and confirm that AddPiece is not reached in either case. On the success path it should check that trim receives an active prefab without a PrivateArea and without T on it yet, and that the success message still names the chosen base. That last check matters most, since the base name now travels through an out parameter. Short of such a harness, starting the game and comparing the log lines for both pieces is probably the practical check.

@@ -30,27 +30,16 @@
 
     internal static void Piece<T>(string prefabName, string[] candidates, PieceConfig config, string what, Action<GameObject> trim = null) where T : Component
     {
-        var baseName = FindBase(candidates);
-        if (baseName is null) { Log.Error($"No usable base piece found - {what} not registered."); return; }
+        var piece = CloneBase(prefabName, candidates, config, out var baseName, out var failure);
+        if (piece is null) { Log.Error($"{failure} - {what} not registered."); return; }
 
-        var piece = new CustomPiece(prefabName, baseName, config);
-        if (!piece.IsValid()) { Log.Error($"'{prefabName}' failed Jotunn validation - {what} not registered."); return; }
-
-        var prefab = piece.PiecePrefab;
-        // Activated so components added below are set up on a live object.
-        prefab.SetActive(true);
-        // The ward is removed before trim and before the ring pass, so those steps never see a
-        // PrivateArea.
-        StripWard(prefab);
-        trim?.Invoke(prefab);
-        PieceTrim.RemoveRadiusRing(prefab, prefabName);
-        prefab.AddComponent<T>();
+        Prepare<T>(piece.PiecePrefab, prefabName, trim);
         PieceManager.Instance.AddPiece(piece);
         Log.Info($"Registered piece '{prefabName}' (cloned from '{baseName}')");
     }
 
     /// <summary>
-    /// Candidates are tried in order; null when none exists, and the caller then registers nothing.
+    /// Candidates are tried in order; null when none exists, and no piece is registered in that case.
     /// </summary>
     internal static string FindBase(string[] candidates)
     {
@@ -62,10 +51,36 @@
         return null;
     }
 
+    /// <summary>Clones the first base that exists; null when that fails, with the reason in failure.</summary>
+    private static CustomPiece CloneBase(string prefabName, string[] candidates, PieceConfig config, out string baseName, out string failure)
+    {
+        failure = null;
+        baseName = FindBase(candidates);
+        if (baseName is null) { failure = "No usable base piece found"; return null; }
+
+        var piece = new CustomPiece(prefabName, baseName, config);
+        if (!piece.IsValid()) { failure = $"'{prefabName}' failed Jotunn validation"; return null; }
+        return piece;
+    }
+
     internal static void StripWard(GameObject prefab)
     {
         // DestroyImmediate with true is required, because a prefab asset cannot be changed with
         // plain Destroy.
         if (prefab.TryGetComponent<PrivateArea>(out var ward)) UnityEngine.Object.DestroyImmediate(ward, true);
     }
+
+    /// <summary>
+    /// Turns the cloned prefab into the mod's piece. The ward is removed before trim and before the
+    /// ring pass, so those steps never see a PrivateArea.
+    /// </summary>
+    private static void Prepare<T>(GameObject prefab, string prefabName, Action<GameObject> trim) where T : Component
+    {
+        // Activated so components added below are set up on a live object.
+        prefab.SetActive(true);
+        StripWard(prefab);
+        trim?.Invoke(prefab);
+        PieceTrim.RemoveRadiusRing(prefab, prefabName);
+        prefab.AddComponent<T>();
+    }
 }
